The constructor of HTMLSFLFSPropertyResolverFactory registers every property of the control in one unbroken run, from HelpKeyword down to the context resolver. It is hard to see which properties belong together or where a new one should go. It also hides an ordering trap: the ScrollBar applicability entry is read back out of the table under the InfiniteScrolling key, so moving either line can break construction. Please organise the registrations into recognisable groups of related properties and remove that ordering trap. The resolvers, the keys, the registration order and the parameterless constructor must all stay as they are.

The constructor does one simple job at great length. It starts with HelpKeyword, idIsSDControl and IsAbstractLayoutControl and carries on in a single body through data selection, drag and drop, loading, colors, scrolling and page counters, until it assigns m_ContextResolver. Apart from the comment heading the color keys, nothing marks where one subject ends and the next begins. Where Class is followed by idDataSelector, the reader moves from styling to data with no sign of it, and the same happens between ControlUnique and AllowDrop.

That matters because this class exists to be extended by key. When a property is added, its basic resolver goes into one table, and a custom default or applicability resolver may go into another. Keeping the entries for a key together is the only thing that makes such a pair easy to check by eye. In one long body the natural temptation is to append at the bottom, which slowly pulls related keys apart.

The second problem is sharper. The summary on the constructor admits that order matters in one place: the InfiniteScrolling applicability entry has to exist before the ScrollBar line reads it back. The code then uses m_CustomApplicableResolver["InfiniteScrolling"] as the value for ScrollBar. A table that is only being filled everywhere else is used here as a source, and the rule is held up by comments alone.

A concrete case shows the trap. In the present order, the InfiniteScrolling entry holds a PagingModeApplyResolver, the lookup returns it, and ScrollBar gets the same object. If someone sorts the scrolling keys and puts the ScrollBar applicability line first, the lookup runs while InfiniteScrolling is still absent. The table is probably a Dictionary, in which case that throws KeyNotFoundException out of the constructor; another table type might hand back null and register that instead. Either result is a poor reward for moving a line.

With a local variable the dependency becomes an ordinary one. I create a single PagingModeApplyResolver, name it pagingModeApplyResolver, and add it under both keys. For InfiniteScrolling the table still yields that object, and for ScrollBar it still yields the very same object. If the two Add calls are swapped, both keys still get it, and using the variable before it is declared does not compile. The compiler now guards what a comment guarded before.

I could give each key a new PagingModeApplyResolver of its own, which would remove the lookup just as well. I decide against it, because the present code shares the instance deliberately and says so. I do not know whether that resolver keeps any state, and sharing it is what happens today, so there is no reason to take the question on. The explicit type on the local also fits this file better than an inferred one.

For the grouping, I split the body into private methods and let the constructor read as a table of contents: identity, data, presentation, layout, color, visibility and paging, then collapsing and counters. The boundaries fall where the subject already changes, at idDataSelector, AllowDrop, Internalname, BackColorStyle, visible and AllowCollapsing. Each method gets a short summary, so someone adding a key can pick its home without reading everything else.

A lighter option is to keep one body and drop a heading comment at each of those points. That would help a reader a little, but a heading does not stop a local from one subject being used in another, and nothing forces the next addition to land under the right one. With methods, pagingModeApplyResolver is confined to the group that needs it. The opposite extreme, one helper that takes a key and every kind of resolver, would need the value types of the base class tables, which I would have to confirm first, and it would rewrite every registration for little extra gain.

I keep the groups contiguous and call them in the order in which they stand. It would be tempting to gather related keys more tightly by moving them across groups, but I do not want to alter the sequence in which the tables are filled. Some consumer may enumerate them, perhaps to present properties in order, and that is something I would have to check before relying on the opposite. Because every boundary falls between existing statements and the calls run top to bottom, each Add happens in the same sequence as now.

The context resolver needs slightly different treatment. Its assignment stays in the constructor itself, after the last group call, and does not go into any of the groups. It fills no table. Leaving it as the final statement also keeps it the last thing that happens during construction.

The comments have to follow. The constructor summary about order is no longer true and gives way to one that states the real rule: groups run in the order in which they stand, all entries for a key belong to the same group, and no group reads what another has added. The comment heading the color keys already describes exactly the set that becomes its own method, so it turns into that method's summary, including the remark that AllBackColor and LinesBackColor2 depend on BackColorStyle. The two comments about adding InfiniteScrolling first shrink to one that explains the sharing.

For callers nothing changes. HTMLSFLFSDefinitionLoader holds a static IResolverFactory_v2 field initialised with the parameterless constructor, and that expression compiles and means the same as before. Since it is a static initialiser, an exception during construction would surface there as a type initialisation failure, which is one more reason to be rid of a lookup that can fail on order alone. All the new methods are private, so the public surface of the sealed class stays as it is.

The one new risk is forgetting a group call. A private method nobody calls would leave its keys out of the tables, and the compiler might not complain loudly. I guard against that by keeping the calls and the methods in the same order, so the list can be compared with the bodies at a glance. I also check that the helper names do not clash with members inherited from ResolverFactoryBase; a clash would most likely show up as a hiding warning.

A test should pin the outcome and ignore the structure. It should construct the factory and check that one key from each group is present, for instance HelpKeyword, idDataSelector, AllowDrop, Internalname, BackColorStyle, visible and IdCurrentPage, which catches a missing call. It should also assert that the applicability resolvers for InfiniteScrolling and ScrollBar are the same reference, and that a context resolver is installed. How the tables are reached from a test depends on what the base class exposes, so that part still has to be checked.

@@ -54,10 +54,27 @@
             }
         }
         /// <summary>
-        /// Order matters in one place: the InfiniteScrolling applicability entry must be added
-        /// before the ScrollBar line that reads it back by key.
+        /// Registers the resolvers one group of properties at a time and then installs the context
+        /// resolver. The groups are called in the order in which they stand below, which fixes the
+        /// sequence in which every table is filled. All entries for a key, in whichever table,
+        /// belong to the same group, and no group reads an entry that another group has added.
         /// </summary>
         public HTMLSFLFSPropertyResolverFactory()
+        {
+            AddIdentityResolvers();
+            AddDataResolvers();
+            AddPresentationResolvers();
+            AddLayoutResolvers();
+            AddColorResolvers();
+            AddVisibilityAndPagingResolvers();
+            AddCollapsingAndCounterResolvers();
+            m_ContextResolver = new TXT_CONTROLContextResolver();
+        }
+        /// <summary>
+        /// What the control is and what it is called: help keyword, object class, control name,
+        /// rendering mode, state saving and the style classes.
+        /// </summary>
+        private void AddIdentityResolvers()
         {
             m_BasicResolvers.Add("HelpKeyword", new HTMLSFLFSHelpKeywordResolver());
             m_BasicResolvers.Add("idIsSDControl", new HTMLSFLFSidIsSDControlResolver());
@@ -81,6 +98,13 @@
             m_BasicResolvers.Add("BaseClass", new HTMLSFLFSBaseClassResolver());
             m_CustomDefaultResolver.Add("Class", new ControlClassDefaultResolver());
             m_BasicResolvers.Add("Class", new HTMLSFLFSClassResolver());
+        }
+        /// <summary>
+        /// Where the rows come from: the data selector with its parameters, the base table, and
+        /// the order, where and unique settings.
+        /// </summary>
+        private void AddDataResolvers()
+        {
             m_BasicResolvers.Add("idDataSelector", new HTMLSFLFSidDataSelectorResolver());
             m_BasicResolvers.Add("idDataSelectorParms", new HTMLSFLFSidDataSelectorParmsResolver());
             m_CustomApplicableResolver.Add("idDataSelectorParms", new DataSelectorParamsApplyResolver());
@@ -89,6 +113,14 @@
             m_BasicResolvers.Add("ControlWhere", new HTMLSFLFSControlWhereResolver());
             m_CustomDefaultResolver.Add("ControlWhere", new ControlWhereDefaultResolver());
             m_BasicResolvers.Add("ControlUnique", new HTMLSFLFSControlUniqueResolver());
+        }
+        /// <summary>
+        /// Drag and drop, context change notification and the title, followed by the alignment,
+        /// background, size, cell spacing and border of the control as a whole. The colors of the
+        /// lines have their own group.
+        /// </summary>
+        private void AddPresentationResolvers()
+        {
             m_BasicResolvers.Add("AllowDrop", new HTMLSFLFSAllowDropResolver());
             m_BasicResolvers.Add("AllowDrag", new HTMLSFLFSAllowDragResolver());
             m_CustomDefaultResolver.Add("NotifyContextChange", new AttControlInheritDefaultResolver());
@@ -106,6 +138,13 @@
             m_BasicResolvers.Add("cellSpacing", new HTMLSFLFScellSpacingResolver());
             m_BasicResolvers.Add("Border", new HTMLSFLFSBorderResolver());
             m_CustomDefaultResolver.Add("Border", new ControlBorderWidthDefaultResolver());
+        }
+        /// <summary>
+        /// How the rows are loaded and laid out: internal name, loading and rendering, the column
+        /// settings with their size-specific variants, the empty data set text and the row limit.
+        /// </summary>
+        private void AddLayoutResolvers()
+        {
             m_BasicResolvers.Add("Internalname", new HTMLSFLFSInternalnameResolver());
             m_BasicResolvers.Add("InverseLoading", new HTMLSFLFSInverseLoadingResolver());
             m_BasicResolvers.Add("SflRender", new HTMLSFLFSSflRenderResolver());
@@ -121,9 +160,14 @@
             m_BasicResolvers.Add("multi_columns_lg", new HTMLSFLFSmulti_columns_lgResolver());
             m_BasicResolvers.Add("PROP_EMPTYDATASETTEXT", new HTMLSFLFSPROP_EMPTYDATASETTEXTResolver());
             m_BasicResolvers.Add("MaxRows", new HTMLSFLFSMaxRowsResolver());
-            // BackColorStyle heads a group of color keys. AllBackColor and LinesBackColor2 read
-            // BackColorStyle, and those two are the only ones in the group that also get custom
-            // default resolvers.
+        }
+        /// <summary>
+        /// The background colors of the lines, headed by BackColorStyle. AllBackColor and
+        /// LinesBackColor2 read BackColorStyle, and those two are the only ones in the group that
+        /// also get custom default resolvers.
+        /// </summary>
+        private void AddColorResolvers()
+        {
             m_BasicResolvers.Add("BackColorStyle", new HTMLSFLFSBackColorStyleResolver());
             m_BasicResolvers.Add("BackColorOdd", new HTMLSFLFSBackColorOddResolver());
             m_BasicResolvers.Add("BackColorEven", new HTMLSFLFSBackColorEvenResolver());
@@ -132,21 +176,33 @@
             m_BasicResolvers.Add("LinesBackColor", new HTMLSFLFSLinesBackColorResolver());
             m_BasicResolvers.Add("LinesBackColor2", new HTMLSFLFSLinesBackColor2Resolver());
             m_CustomDefaultResolver.Add("LinesBackColor2", new LinesBackColorEvenDefaultResolver());
+        }
+        /// <summary>
+        /// Visibility of the control and the two scrolling keys, whose applicability depends on
+        /// the paging mode.
+        /// </summary>
+        private void AddVisibilityAndPagingResolvers()
+        {
             m_BasicResolvers.Add("visible", new HTMLSFLFSvisibleResolver());
-            // Added before ScrollBar, whose applicability entry reuses this same instance.
-            m_CustomApplicableResolver.Add("InfiniteScrolling", new PagingModeApplyResolver());
+            // InfiniteScrolling and ScrollBar share this one instance for their applicability.
+            PagingModeApplyResolver pagingModeApplyResolver = new PagingModeApplyResolver();
+            m_CustomApplicableResolver.Add("InfiniteScrolling", pagingModeApplyResolver);
             m_BasicResolvers.Add("InfiniteScrolling", new HTMLSFLFSInfiniteScrollingResolver());
             m_BasicResolvers.Add("ScrollBar", new HTMLSFLFSScrollBarResolver());
-            // Shares the PagingModeApplyResolver instance instead of creating a second one. The
-            // lookup needs the InfiniteScrolling entry to exist already.
-            m_CustomApplicableResolver.Add("ScrollBar", m_CustomApplicableResolver["InfiniteScrolling"]);
+            m_CustomApplicableResolver.Add("ScrollBar", pagingModeApplyResolver);
+        }
+        /// <summary>
+        /// Collapsing, and the record count, page count and current page. These keys get only
+        /// basic resolvers.
+        /// </summary>
+        private void AddCollapsingAndCounterResolvers()
+        {
             m_BasicResolvers.Add("AllowCollapsing", new HTMLSFLFSAllowCollapsingResolver());
             // Collapsed names AllowCollapsing, registered just above, as its dependency.
             m_BasicResolvers.Add("Collapsed", new HTMLSFLFSCollapsedResolver());
             m_BasicResolvers.Add("IdRecordCount", new HTMLSFLFSIdRecordCountResolver());
             m_BasicResolvers.Add("IdPageCount", new HTMLSFLFSIdPageCountResolver());
             m_BasicResolvers.Add("IdCurrentPage", new HTMLSFLFSIdCurrentPageResolver());
-            m_ContextResolver = new TXT_CONTROLContextResolver();
         }
     }
 }
